A drawn route shows its shape but gives no sense of size: a walk around the block and a day-long tour fill the same box and look alike. The sketch should tell whoever draws it how much ground a drawing unit covers, and offer a round distance with its drawn length for a scale bar no longer than a given length. Sketches without a meaningful scale should offer none. The drawn points must stay as they are.

A `RouteSketch` today carries its points, plus `IsEmpty`, `Start` and `End` derived from them. The layout multiplies every coordinate by `scale` on its way into the box and then returns only the list. That factor is the one piece of information that links the drawing to real distance, and it is lost at the return. A control holding the result cannot recover it from the points, because each track is fitted to the box whatever its extent.

The natural place to keep it is the sketch itself, as metres per drawing unit, filled in where `scale` is still at hand. The loop uses the same `scale` for x and y, and both axes are measured in degrees of latitude, so a single number describes the drawing in every direction. Turning degrees into metres needs an earth radius; I take the usual mean of 6,371 km, which gives about 111,195 m per degree. `GeoMath` probably has a radius of its own, and it still has to be checked that the two agree, though a small difference would not show on a sketch.

I could stop at the raw factor and let the control work out a bar, but choosing a readable distance is arithmetic, not drawing, and it is easier to test here. So the sketch also answers with the longest distance of 1, 2 or 5 times a power of ten metres that fits a maximum length, together with its length in drawing units. I return metres as a number and no text, since units and formatting belong to the interface. The alternative of having `Compute` place the bar would force a corner and a size on every caller, and would mix decoration into the route's points.

Take a box of 224 by 224 and a track running due north from latitude 55.00 to 55.02. With the margin of 12 on each side, 200 units cover 0.02 degrees, so `scale` is about 10,000 units per degree. At present the caller gets the points and nothing else. With the change it also gets about 11.12 metres per unit. Asked for a bar of at most 60 units, the sketch has about 667 m to work with and answers 500 m, drawn about 45 units long. Asked for at most 100 units, it has about 1,112 m and answers 1,000 m at about 90 units.

Some sketches have no scale. A single spot, or a box too small to leave room inside the margins, ends up with a `scale` of 0, and dividing by that would give infinity. There the new value is 0, as it is by default for `Empty` and for any sketch built from points alone, and the bar is null. A maximum length that is zero, negative or not a number gives null too, through the same test.

Existing callers keep working: the constructor still takes only the points, `Compute` has the same signature, and the coordinates are calculated as before. The control that draws the sketch gains nothing until it asks for the bar. Because this is a record, the new value does take part in equality and in the printed form. Tests should pin the 500 m and 1,000 m cases with a tolerance on the length, null for an empty sketch and for a single spot, and that no bar exceeds the requested maximum beyond rounding.

@@ -3,9 +3,12 @@
 /// <summary>A point of a route sketch in drawing units.</summary>
 public readonly record struct SketchPoint(double X, double Y);
 
+/// <summary>A scale bar: a round ground distance and its length in drawing units.</summary>
+public readonly record struct SketchScaleBar(double Meters, double Length);
+
 /// <summary>
-/// A track laid out for drawing in a box: the line and its start and end. Empty when there is
-/// nothing to draw.
+/// A track laid out for drawing in a box: the line, its start and end, and its scale. Empty when
+/// there is nothing to draw.
 /// </summary>
 public sealed record RouteSketch(IReadOnlyList<SketchPoint> Points)
 {
@@ -16,6 +19,24 @@
     public SketchPoint? Start => Points.Count > 0 ? Points[0] : null;
 
     public SketchPoint? End => Points.Count > 0 ? Points[^1] : null;
+
+    /// <summary>Ground metres per drawing unit; 0 when there is no scale (empty or a single spot).</summary>
+    public double MetersPerUnit { get; init; }
+
+    /// <summary>
+    /// The longest bar of 1, 2 or 5 times a power of ten metres that fits into
+    /// <paramref name="maxLength"/> drawing units; null when there is no scale or no room.
+    /// </summary>
+    public SketchScaleBar? ScaleBar(double maxLength)
+    {
+        var maxMeters = MetersPerUnit * maxLength;
+        if (!(maxMeters > 0) || !double.IsFinite(maxMeters)) return null;
+
+        var power = Math.Pow(10, Math.Floor(Math.Log10(maxMeters)));
+        var step = maxMeters >= 5 * power ? 5 : maxMeters >= 2 * power ? 2 : 1;
+        var meters = step * power;
+        return new SketchScaleBar(meters, meters / MetersPerUnit);
+    }
 }
 
 /// <summary>
@@ -26,6 +47,9 @@
 {
     /// <summary>Space kept free around the line, in drawing units.</summary>
     public const double Margin = 12.0;
+
+    /// <summary>Ground length of one degree of latitude, from the mean earth radius.</summary>
+    private const double MetersPerDegree = 6_371_000.0 * Math.PI / 180.0;
 
     public static RouteSketch Compute(IReadOnlyList<TrackPoint> points, double width, double height)
     {
@@ -50,6 +74,7 @@
         var result = new List<SketchPoint>(valid.Count);
         for (var i = 0; i < valid.Count; i++)
             result.Add(new SketchPoint(offsetX + (xs[i] - minX) * scale, offsetY + (maxY - ys[i]) * scale));
-        return new RouteSketch(result);
+        // Both axes are in degrees of latitude, so scale is drawing units per such degree.
+        return new RouteSketch(result) { MetersPerUnit = scale > 0 ? MetersPerDegree / scale : 0 };
     }
 }
